The ten horizontal strips of this chart study are each written out by hand. The same four statements are repeated per strip, then its tracks appear again where text is switched off, and all four of its series appear once more in the returned package. Changing how a strip looks, or adding one, means keeping those three places in step by eye, and a slip compiles without complaint. The strip rules should be stated once, with one short entry per strip. The chart must not change: same series, names, attributes, hidden track text and package order.

Today every strip is four statements: two tracks made with IF, and two fills made with FILLRGN. The statements are the same from AR50 down to AR5 apart from three things, namely the suffix in the names, the flag that drives the strip, and the two neighbouring levels it lies between. Everything else is repeated text: the swap of the two levels, the "width2,ColorBlack" attribute, and the two brush strings.

The repetition does not end with the strips. Further down, SETTEXTVISIBLE is called twenty times, once per track, in the opposite order from the strips, starting at AR5 and ending at AR50. After that the package array names forty-two series: Total, TotalA and then four per strip. So each strip is described in three separate places, and nothing ties them together.

The weak point is that most mistakes here are silent. Every one of these variables is a FormulaData, so passing the wrong track to a fill, leaving one track out of the text list, or placing a fill under the wrong strip in the package is still valid code. The result would be a wrongly drawn chart, not a compile error. I find no such slip in the present lines; what I want to remove is the chance of one the next time a brush, a width or a strip changes.

I want the rules for a strip to live in one private method, AddStrip, which takes the list being filled, the name suffix, the flag, the upper level and the lower level. It builds the two tracks and the two fills, hides the text of the tracks, and appends the four series in the order the package uses now. Run then holds one call per strip, and the things that really differ between strips are the only things left to read there.

I considered a loop over arrays of flags, levels and suffixes instead. It would be a little shorter, but it would tie three arrays together by index, and a reader would have to count to learn which flag sits between which levels. A call such as AddStrip(series,"AR45",A45,band2,band3) states that directly, and it keeps the existing comments about the top, second and bottom strips next to the strips they describe.

Another route would be small helpers that only make a track or a fill, leaving the long package array as it stands. That would tidy the attributes but keep the worst part, because a new strip would still need four variables and four more entries in exactly the right spot. Collecting the series as they are built removes that second list altogether.

For the collection I use a List of FormulaData, which needs the System.Collections.Generic import. FormulaPackage already receives a FormulaData array and an empty string, and ToArray produces exactly that array type, so the constructor call stays the same in kind. Total and TotalA go into the list before any strip, which keeps them in the first two positions.

Taking one bar as an example, suppose A50 is 1. Under the present lines track1_AR50 takes band1, which is 100, and track2_AR50 takes band2, which is 90; the buy fill's condition holds and the sell fill's does not. With the new method the flag is A50, upper is band1 and lower is band2, so the first track is 100, the second is 90, and the same fill applies.

Now suppose A5 is 0 on a bar. At present track1_AR5 takes band11, which is 0, and track2_AR5 takes band10, which is 10, and the sell condition holds. The new call passes band10 as upper and band11 as lower, and with the flag at 0 the method gives the first track lower and the second upper, so again 0 and 10. The swap survives, and I keep it deliberately even though the strip covers the same two levels either way, since the tracks are returned series and their values should not move.

Package positions deserve the same check. In the current array track1_AR50 is third, and AR5Sell is forty-second and last. With two series added first and four per call, the tenth call supplies entries thirty-nine to forty-two, so AR5Sell is still last. The comment above the return, which describes tracks, then up fill, then down fill for each strip from top to bottom, stays accurate.

Names need care as well. The tracks are named today, for example track1_AR50, while the fills get attributes but no Name. I build the track names from a prefix and the suffix, so they come out identical, and I leave the fills without a Name as they are now. Giving them one might look tidier, but it could probably surface in a legend or a lookup, and that is not wanted here.

One thing does shift: the moment at which text is hidden. Today all twenty calls run after every strip exists; afterwards each pair runs right after its own strip's fills are made. Within a strip the order is still tracks, fills, then hiding. SETTEXTVISIBLE probably just marks the series it is given, in which case the difference has no effect, but I would confirm that with a look at the rendered chart.

The comments have to follow the code. The remark that each bar falls into exactly one of the two fills belongs in the method now, phrased for any flag instead of A50 alone. The note counting the track series whose text is switched off goes away with those calls, and the method's summary says that it hides the text. The header says all the work happens in Run, which stops being true, so it should mention where the strips are built.

A useful test runs the study on a short, fixed series of closes with both rises and falls and compares the package with one captured beforehand: forty-two series, the same order, equal track names, and equal values on every bar. It should include bars where a flag is 0 and bars where it is 1, so that both sides of the swap are exercised, and it should check that text is hidden on the tracks but left alone on Total and TotalA.

@@ -3,9 +3,11 @@
  * bars, are each reduced to an up or down flag. The flags are summed into a score from 0 to 100,
  * and a 3-bar average of that score is taken. Each flag also gets its own horizontal strip on a
  * fixed 0 to 100 scale, filled with one brush when the flag is 1 and another when it is 0. All the
- * work happens in Run, which assigns the data provider before building any series and returns the
- * score, its average, and every strip's edges and fills in one package.
+ * work starts in Run, which assigns the data provider before building any series, has AddStrip
+ * build each strip in turn, and returns the score, its average, and every strip's edges and fills
+ * in one package.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -35,6 +37,23 @@
 			{
 				return "";
 			}
+		}
+
+		/// <summary>
+		/// Builds one strip between two levels, hides the text of its two tracks, and adds the
+		/// tracks, the up fill and the down fill to the series list in that order.
+		/// </summary>
+		private void AddStrip(List<FormulaData> series,string name,FormulaData flag,FormulaData upper,FormulaData lower)
+		{
+			FormulaData track1=IF(flag==1,upper,lower); track1.Name="track1_"+name;track1.SetAttrs("width2,ColorBlack");
+			FormulaData track2=IF(flag==1,lower,upper); track2.Name="track2_"+name;track2.SetAttrs("width2,ColorBlack");
+			// Buy covers bars where the flag is 1 and Sell covers bars where it is 0. Because every
+			// flag comes only from IF(...,1,0), each bar falls into exactly one of the two fills.
+			FormulaData buy=FILLRGN(flag==1,track1,track2); buy.SetAttrs("Brush#70008000");
+			FormulaData sell=FILLRGN(flag==0,track1,track2); sell.SetAttrs("Brush#70800000");
+			SETTEXTVISIBLE(track1,false);
+			SETTEXTVISIBLE(track2,false);
+			series.AddRange(new FormulaData[]{track1,track2,buy,sell});
 		}
 
 		/// <summary>
@@ -104,88 +123,34 @@
 			// three bars give 80.
 			FormulaData TotalA=MA(Total,3); TotalA.Name="TotalA"; TotalA.SetAttrs("Width2,ColorRed");
 
+			// Collects the returned series in package order, so the strips below must be added
+			// from top to bottom.
+			List<FormulaData> series=new List<FormulaData>();
+			series.Add(Total);
+			series.Add(TotalA);
+
 			// The longest lag (A50, 30 bars) takes the top strip, between band1 (100) and band2
 			// (90). Each following group moves one strip down. When the flag is 1, track1 is the
 			// upper edge; when it is 0 the two tracks swap, so the strip spans the same two levels
 			// in both states.
-			FormulaData track1_AR50=IF(A50==1,band1,band2); track1_AR50.Name="track1_AR50";track1_AR50.SetAttrs("width2,ColorBlack");
-			FormulaData track2_AR50=IF(A50==1,band2,band1); track2_AR50.Name="track2_AR50";track2_AR50.SetAttrs("width2,ColorBlack");
-			// Buy covers bars where A50 is 1 and Sell covers bars where it is 0. Because A50 comes
-			// only from IF(...,1,0), each bar falls into exactly one of the two fills.
-			FormulaData AR50Buy=FILLRGN(A50==1,track1_AR50,track2_AR50); AR50Buy.SetAttrs("Brush#70008000"); 
-			FormulaData AR50Sell=FILLRGN(A50==0,track1_AR50,track2_AR50); AR50Sell.SetAttrs("Brush#70800000");
+			AddStrip(series,"AR50",A50,band1,band2);
 
 			// Same pattern one strip lower, between band2 (90) and band3 (80), driven by the
 			// 27-bar flag.
-			FormulaData track1_AR45=IF(A45==1,band2,band3); track1_AR45.Name="track1_AR45";track1_AR45.SetAttrs("width2,ColorBlack");
-			FormulaData track2_AR45=IF(A45==1,band3,band2); track2_AR45.Name="track2_AR45";track2_AR45.SetAttrs("width2,ColorBlack");
-			FormulaData AR45Buy=FILLRGN(A45==1,track1_AR45,track2_AR45); AR45Buy.SetAttrs("Brush#70008000");
-			FormulaData AR45Sell=FILLRGN(A45==0,track1_AR45,track2_AR45); AR45Sell.SetAttrs("Brush#70800000");
+			AddStrip(series,"AR45",A45,band2,band3);
 
-			FormulaData track1_AR40=IF(A40==1,band3,band4); track1_AR40.Name="track1_AR40";track1_AR40.SetAttrs("width2,ColorBlack");
-			FormulaData track2_AR40=IF(A40==1,band4,band3); track2_AR40.Name="track2_AR40";track2_AR40.SetAttrs("width2,ColorBlack");
-			FormulaData AR40Buy=FILLRGN(A40==1,track1_AR40,track2_AR40); AR40Buy.SetAttrs("Brush#70008000");
-			FormulaData AR40Sell=FILLRGN(A40==0,track1_AR40,track2_AR40); AR40Sell.SetAttrs("Brush#70800000");
-
-			FormulaData track1_AR35=IF(A35==1,band4,band5); track1_AR35.Name="track1_AR35";track1_AR35.SetAttrs("width2,ColorBlack");
-			FormulaData track2_AR35=IF(A35==1,band5,band4); track2_AR35.Name="track2_AR35";track2_AR35.SetAttrs("width2,ColorBlack");
-			FormulaData AR35Buy=FILLRGN(A35==1,track1_AR35,track2_AR35); AR35Buy.SetAttrs("Brush#70008000");
-			FormulaData AR35Sell=FILLRGN(A35==0,track1_AR35,track2_AR35); AR35Sell.SetAttrs("Brush#70800000");
-
-			FormulaData track1_AR30=IF(A30==1,band5,band6); track1_AR30.Name="track1_AR30";track1_AR30.SetAttrs("width2,ColorBlack");
-			FormulaData track2_AR30=IF(A30==1,band6,band5); track2_AR30.Name="track2_AR30";track2_AR30.SetAttrs("width2,ColorBlack");
-			FormulaData AR30Buy=FILLRGN(A30==1,track1_AR30,track2_AR30); AR30Buy.SetAttrs("Brush#70008000");
-			FormulaData AR30Sell=FILLRGN(A30==0,track1_AR30,track2_AR30); AR30Sell.SetAttrs("Brush#70800000");
-
-			FormulaData track1_AR25=IF(A25==1,band6,band7); track1_AR25.Name="track1_AR25";track1_AR25.SetAttrs("width2,ColorBlack");
-			FormulaData track2_AR25=IF(A25==1,band7,band6); track2_AR25.Name="track2_AR25";track2_AR25.SetAttrs("width2,ColorBlack");
-			FormulaData AR25Buy=FILLRGN(A25==1,track1_AR25,track2_AR25); AR25Buy.SetAttrs("Brush#70008000");
-			FormulaData AR25Sell=FILLRGN(A25==0,track1_AR25,track2_AR25); AR25Sell.SetAttrs("Brush#70800000");
-
-			FormulaData track1_AR20=IF(A20==1,band7,band8); track1_AR20.Name="track1_AR20";track1_AR20.SetAttrs("width2,ColorBlack");
-			FormulaData track2_AR20=IF(A20==1,band8,band7); track2_AR20.Name="track2_AR20";track2_AR20.SetAttrs("width2,ColorBlack");
-			FormulaData AR20Buy=FILLRGN(A20==1,track1_AR20,track2_AR20); AR20Buy.SetAttrs("Brush#70008000");
-			FormulaData AR20Sell=FILLRGN(A20==0,track1_AR20,track2_AR20); AR20Sell.SetAttrs("Brush#70800000");
-
-			FormulaData track1_AR15=IF(A15==1,band8,band9); track1_AR15.Name="track1_AR15";track1_AR15.SetAttrs("width2,ColorBlack");
-			FormulaData track2_AR15=IF(A15==1,band9,band8); track2_AR15.Name="track2_AR15";track2_AR15.SetAttrs("width2,ColorBlack"); 
-			FormulaData AR15Buy=FILLRGN(A15==1,track1_AR15,track2_AR15); AR15Buy.SetAttrs("Brush#70008000");
-			FormulaData AR15Sell=FILLRGN(A15==0,track1_AR15,track2_AR15);AR15Sell.SetAttrs("Brush#70800000");
-
-			FormulaData track1_AR10=IF(A10==1,band9,band10); track1_AR10.Name="track1_AR10";track1_AR10.SetAttrs("width2,ColorBlack");
-			FormulaData track2_AR10=IF(A10==1,band10,band9); track2_AR10.Name="track2_AR10";track2_AR10.SetAttrs("width2,ColorBlack");
-			FormulaData AR10Buy=FILLRGN(A10==1,track1_AR10,track2_AR10); AR10Buy.SetAttrs("Brush#70008000");
-			FormulaData AR10Sell=FILLRGN(A10==0,track1_AR10,track2_AR10); AR10Sell.SetAttrs("Brush#70800000");
+			// The next seven strips continue down, one flag and one pair of levels each.
+			AddStrip(series,"AR40",A40,band3,band4);
+			AddStrip(series,"AR35",A35,band4,band5);
+			AddStrip(series,"AR30",A30,band5,band6);
+			AddStrip(series,"AR25",A25,band6,band7);
+			AddStrip(series,"AR20",A20,band7,band8);
+			AddStrip(series,"AR15",A15,band8,band9);
+			AddStrip(series,"AR10",A10,band9,band10);
 
 			// Bottom strip for the 3-bar flag, between band10 (10) and band11 (0). Its lower edge
 			// is the floor of the scale.
-			FormulaData track1_AR5=IF(A5==1,band10,band11); track1_AR5.Name="track1_AR5";track1_AR5.SetAttrs("width2,ColorBlack");
-			FormulaData track2_AR5=IF(A5==1,band11,band10); track2_AR5.Name="track2_AR5";track2_AR5.SetAttrs("width2,ColorBlack");
-			FormulaData AR5Buy=FILLRGN(A5==1,track1_AR5,track2_AR5); AR5Buy.SetAttrs("Brush#70008000");
-			FormulaData AR5Sell=FILLRGN(A5==0,track1_AR5,track2_AR5); AR5Sell.SetAttrs("Brush#70800000");
-
-			// Turns off text display for every track series, two per strip across ten strips.
-			// Total, TotalA and the fills are not passed here.
-			SETTEXTVISIBLE(track1_AR5,false);
-			SETTEXTVISIBLE(track2_AR5,false);
-			SETTEXTVISIBLE(track1_AR10,false);
-			SETTEXTVISIBLE(track2_AR10,false);
-			SETTEXTVISIBLE(track1_AR15,false);
-			SETTEXTVISIBLE(track2_AR15,false);
-			SETTEXTVISIBLE(track1_AR20,false);
-			SETTEXTVISIBLE(track2_AR20,false);
-			SETTEXTVISIBLE(track1_AR25,false);
-			SETTEXTVISIBLE(track2_AR25,false);
-			SETTEXTVISIBLE(track1_AR30,false);
-			SETTEXTVISIBLE(track2_AR30,false);
-			SETTEXTVISIBLE(track1_AR35,false);
-			SETTEXTVISIBLE(track2_AR35,false);
-			SETTEXTVISIBLE(track1_AR40,false);
-			SETTEXTVISIBLE(track2_AR40,false);
-			SETTEXTVISIBLE(track1_AR45,false);
-			SETTEXTVISIBLE(track2_AR45,false);
-			SETTEXTVISIBLE(track1_AR50,false);
-			SETTEXTVISIBLE(track2_AR50,false);
+			AddStrip(series,"AR5",A5,band10,band11);
 
 
 			// The package order sets what is returned. The score and its average come first. Then,
@@ -193,51 +158,7 @@
 			// fill and down fill. Band levels, ROC values and flags are not returned; they only
 			// feed the returned series.
 			return new FormulaPackage(
-				new FormulaData[]
-					{
-						Total,
-						TotalA,
-						track1_AR50,
-						track2_AR50,
-						AR50Buy,
-						AR50Sell,
-						track1_AR45,
-						track2_AR45,
-						AR45Buy,
-						AR45Sell,
-						track1_AR40,
-						track2_AR40,
-						AR40Buy,
-						AR40Sell,
-						track1_AR35,
-						track2_AR35,
-						AR35Buy,
-						AR35Sell,
-						track1_AR30,
-						track2_AR30,
-						AR30Buy,
-						AR30Sell,
-						track1_AR25,
-						track2_AR25,
-						AR25Buy,
-						AR25Sell,
-						track1_AR20,
-						track2_AR20,
-						AR20Buy,
-						AR20Sell,
-						track1_AR15,
-						track2_AR15,
-						AR15Buy,
-						AR15Sell,
-						track1_AR10,
-						track2_AR10,
-						AR10Buy,
-						AR10Sell,
-						track1_AR5,
-						track2_AR5,
-						AR5Buy,
-						AR5Sell,
-					},""
+				series.ToArray(),""
 				);
 		}
 	}
